An ED component read from the device does not survive being turned back into bytes. Whatever arrived at offsets 33 and 34 is ignored when the block is parsed, and zeros are written there instead, so serialising an untouched record can silently change the configuration block.

Those two bytes should come back exactly as they were read, including from a modified copy of a parsed record. Components created from scratch must still carry zeros there, and every other offset must stay put. It is acceptable that two records differing only in these bytes no longer compare equal.

TryParse takes a block of at least 36 bytes and fills the ED fields from offsets 20 to 32, ending with CheckTime from data[32]. Nothing in that initializer looks at data[33] or data[34]. On the way out, GetRaw appends CheckTime, then two zero bytes from Enumerable.Repeat, then AutoResetTime. So the two offsets are accepted on input, dropped without notice, and replaced with a constant on output.

The existing comment calls those bytes padding, and for a block where they are already zero the result is right. But TryParse does not require them to be zero and does not report it when they are not. It returns true and hands back a record that looks complete. If the device keeps anything there, a parse followed by GetRaw produces a different block from the one that was read, and the caller has no way to find out. For a type whose job is to mirror a device record, that is a defect in the logic and not a cosmetic matter.

Take a block whose bytes 32 to 35 are 05 A1 B2 0A. Today CheckTime becomes 5, A1 and B2 are lost, and GetRaw writes 05 00 00 followed by AutoResetTime. With the two bytes carried on the record, GetRaw writes 05 A1 B2 followed by AutoResetTime. If the same four bytes are 05 00 00 0A, both versions write 05 00 00 and then AutoResetTime, so a block that really has zeros there sees no difference at all.

I want to hold the values as two single-byte properties, Reserved33 and Reserved34, named after their offsets because I do not know what they mean. An array would be the obvious alternative, but this is a record, and a record compares an array member by reference. Two parses of identical data would then stop being equal, which is a worse surprise than the one I am fixing. Two plain bytes keep value comparison working and need no copying from the input buffer.

Another option is to make TryParse reject blocks with non-zero bytes at those offsets. That would turn a component that can be read today into a failure. The TCOTypes.ED branch in TcoApi maps a false result to null, so the component would simply vanish for whoever asked for it. Keeping the bytes is gentler and loses nothing, so I leave the length check as the only condition for success.

The properties should be private. A public member would invite callers to set something whose meaning nobody has established, and it would also show up in the record's generated ToString. Private init accessors are still reachable from the object initializer in TryParse, because that method belongs to the same type. The copy that a with expression makes carries private state too, so changing PulseOn on a parsed record keeps both reserved bytes.

There is one visible consequence: record equality and the hash code cover private state as well. Two components that differ only at offset 33 or 34 compare equal today and will not afterwards. I think that is the right outcome, since they now serialise to different bytes, and hiding the difference would need a handwritten Equals that has to be kept in step with every field. It still has to be checked whether some code compares a component read from the device with one built elsewhere, because a non-zero reserved byte would now show up there as a difference.

Records that do not come from TryParse keep their present output. The ToDto extension for ITcoEdUnit builds its result with new(), so both bytes stay at the default of zero and GetRaw writes the same two zeros as before. This also marks the limit of the fix: if a component is parsed, converted to a unit and then converted back through ToDto, the reserved bytes are not carried along. Closing that path would need the unit to hold them, which is a separate decision.

The layout itself must not move. The ED fields fill 13 bytes from 20 to 32, the two reserved bytes take 33 and 34, and AutoResetTime stays at 35, so the capacity of 36 is still right. Reading data[33] and data[34] is safe because anything shorter than 36 bytes has already returned false. The comment about shrinking the padding count stops being true once there is no count, so it should say instead that a newly understood field takes the place of the reserved byte at its offset, in both methods.

A test should parse a 36-byte block with distinct non-zero values at 33 and 34 and check that GetRaw returns those values at the same positions. It should repeat this after a with expression that alters PulseOn, and confirm that only offset 22 differs between the two outputs. A record made with new() should still give zeros at both offsets. Finally, two parses of the same array should be equal, while changing only offset 33 in one of them should make them unequal.

@@ -59,13 +59,31 @@
     /// </summary>
     public byte CheckTime { get; init; }
 
+    /// <summary>
+    /// Резервный байт по смещению 33
+    /// </summary>
+    /// <remarks>
+    /// Назначение неизвестно. Значение запоминается при разборе и возвращается в <see cref="GetRaw"/>
+    /// без изменений. Для компонента, созданного не из данных прибора, равно нулю.
+    /// </remarks>
+    private byte Reserved33 { get; init; }
+
+    /// <summary>
+    /// Резервный байт по смещению 34
+    /// </summary>
+    /// <remarks>
+    /// Обрабатывается так же, как <see cref="Reserved33"/>.
+    /// </remarks>
+    private byte Reserved34 { get; init; }
+
     public RubezhTcoEd() { }
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     protected RubezhTcoEd(byte[] data) : base(data) { }
 
     /// <summary>
     /// Uses the same 36-byte minimum as the other component types. Shorter input yields false and a
-    /// null record.
+    /// null record. The reserved bytes at offsets 33 and 34 have no public property, but they are
+    /// kept on the record so that <see cref="GetRaw"/> can return them as they were read.
     /// </summary>
     public static bool TryParse(byte[] data, out RubezhTcoEd? dto)
     {
@@ -75,8 +93,10 @@
             return false;
         }
 
-        // The ED block is the densest of the types, covering offsets 20 to 32. AutoWorkTime takes
-        // 20 and 21, SuSerial takes 28 and 29, and SuId takes 30 and 31.
+        // The ED block is the densest of the types, its known fields covering offsets 20 to 32.
+        // AutoWorkTime takes 20 and 21, SuSerial takes 28 and 29, and SuId takes 30 and 31.
+        // The meaning of 33 and 34 is not known. They are not checked for zero, only remembered,
+        // because dropping them would change the block when it is written back.
         dto = new RubezhTcoEd(data)
         {
             AutoWorkTime = RubezhBitConverter.ToUInt16(data, 20),
@@ -88,15 +108,22 @@
             Config = data[27],
             SuSerial = RubezhBitConverter.ToUInt16(data, 28),
             SuId = RubezhBitConverter.ToUInt16(data, 30),
-            CheckTime = data[32]
+            CheckTime = data[32],
+            Reserved33 = data[33],
+            Reserved34 = data[34]
         };
         return true;
     }
 
+    /// <summary>
+    /// Builds the component block in the layout that <see cref="TryParse"/> reads. The reserved
+    /// bytes of a parsed record, or of a copy made from it, are written back unchanged. A record
+    /// that was not parsed has zeros in their place.
+    /// </summary>
     public override IReadOnlyCollection<byte> GetRaw()
     {
-        // The field order here mirrors the offsets in TryParse. Changing the width of any
-        // multi-byte field shifts every later byte.
+        // The field order here mirrors the offsets in TryParse, reserved bytes included. Changing
+        // the width of any multi-byte field shifts every later byte.
         List<byte> result = new(36);
         result.AddRange(RubezhBitConverter.GetBytes(Serial));
         result.AddRange(RubezhBitConverter.GetBytes(Id));
@@ -119,10 +146,11 @@
         result.AddRange(RubezhBitConverter.GetBytes(SuSerial));
         result.AddRange(RubezhBitConverter.GetBytes(SuId));
         result.Add(CheckTime);
-        // Only two padding bytes are needed here. The ED fields fill 13 bytes (20 to 32), so zeros
-        // at 33 and 34 put AutoResetTime at 35. If a field is added, this count must shrink by the
-        // same amount.
-        result.AddRange(Enumerable.Repeat((byte)0, 2));
+        // The known ED fields fill 13 bytes (20 to 32), so the reserved bytes at 33 and 34 put
+        // AutoResetTime at 35. If one of them turns out to be a real field, that field must take
+        // the place of the reserved byte at its offset, here and in TryParse.
+        result.Add(Reserved33);
+        result.Add(Reserved34);
         result.Add(AutoResetTime);
         return result;
     }
